When the multi-sweep confirmation dialog cannot find the step it should confirm, it opens without the step's details and says nothing, and pressing Yes or Skip quietly answers No. When the band has no F1/F2 pair, or no sweep parameters for the step's PIM order, building the dialog can fail with a bare exception instead. The operator should be told in plain words which lookup failed, both when the dialog opens and when Yes or Skip cannot be honoured. The answer in those cases should be No, and a step that is found should behave as it does now.

FillItem depends on four lookups: the sweep by name, the item within that sweep, the F1 and F2 bands, and the sweep parameters for the item's PIM order. Only the first two are checked, and both checks end in a plain return. The constructor then finishes normally and the operator faces a dialog that has not been filled in, with no hint of whether the sweep name, the band or the solution was at fault.

The click handlers make it worse. When item is null, btnYes_Click and btnSkip_Click both call btnNo_Click and return. Falling back to No is sensible, since there is nothing to confirm or to mark, but the operator pressed Yes and gets the opposite answer without a word. I want to keep that result and explain it, rather than invent a new result that the code opening the dialog would have to learn.

The other two lookups are not checked at all. The comment below txBands says the first band gives the F1 range and the second the F2 range, so a list with fewer than two entries ends in an index exception. The parameter lookup uses Find, which returns the type's default value when nothing matches. If SweepParameter is a class, as it probably is, that is null and the fIM calculation fails on it. Either way the exception leaves the constructor, and its text names neither the band nor the order.

FormMain constructs this dialog directly with new and passes bsp as the first argument, so an exception from the constructor surfaces there. I could throw a better worded exception, but then FormMain would need a handler for it. The dialog already has a way to say that nothing can be confirmed, namely a null item that leads to No. Sending all four failures down that one path keeps the constructor signature and the set of results as they are. What FormMain does after a No still has to be checked, but it must already cope with that answer.

So I add RejectItem, which clears item, remembers the reason in itemError and shows it in lblTitle. Clearing item matters for the idx < 0 case. That check most likely fires because GetMSweepItem returned null, but if it ever returned an object that is not in MSweepItems, the field would stay set while the controls were unfilled, and Yes would go on to read ports from them. After the change a rejected step always has a null item, whichever lookup failed.

The order of work matters too. If I only put checks where the band and parameter lookups stand now, a missing parameter entry would be noticed after the title, the sweep title and the F1 and F2 parts are already filled, leaving a half-filled form under an error title. I therefore move both lookups up, directly after the index check and before the first control is touched. They need only bsPara, sm and item, all of which are available by then, so doing them earlier does not alter what a valid step displays.

For the parameters I use FindIndex instead of testing the result of Find against null. The predicate is the same, so the same first match is chosen, and an index below zero means no match whether the element type is a class or a struct. It also reads like the idx test just above it. For the bands I accept any list with at least two entries, because only the first and second have a stated meaning, and I treat a null list as a failure as well.

Take an activeSweep of "Line1" when no such sweep exists. At present lblTitle keeps whatever text it had after InitializeComponent, and Yes closes with No in silence. With the new lines the title reads: No sweep named "Line1" was found. Pressing Yes shows that sentence followed by "The step is answered with No." and then closes with No. Take next a band B1 whose step has order HD2 but whose SweepParas holds no HD2 entry. Today Find yields the default value and the constructor probably throws a null reference exception. Afterwards the dialog opens with the title "Band B1 has no sweep parameters for HD2." and both buttons lead to No.

I show the reason in a message box as well as in the title, because the label may be too narrow for a whole sentence and because the moment a button does something unexpected is when the explanation is needed. The No button gets no message, as its answer is exactly what was asked for. The texts are plain literals rather than ResFromStr keys, since I would have to confirm how a missing key is handled and add entries elsewhere; translating them can follow separately.

A test should pin down each of the four failures: the constructor returns, the title carries the matching sentence, and Yes and Skip both end in DialogResult.No after the message. It should include a band list with exactly one entry and one with exactly two, since two is the smallest that passes. A valid step should still show its usual title, ranges and ports, and Skip on it should still clear CanDo.

@@ -20,10 +20,15 @@
     public partial class FormMSweepLineCheck : FormBase
     {
         /// <summary>
-        /// The sweep item being confirmed; it stays null when no sweep has the active name, and Yes
-        /// and Skip then fall back to No.
+        /// The sweep item being confirmed; it is null when the step cannot be shown, and Yes and
+        /// Skip then give the reason and fall back to No.
         /// </summary>
         private MSweepItem item;
+
+        /// <summary>
+        /// Why there is no item to confirm; it is set only when the step is rejected.
+        /// </summary>
+        private string itemError;
 
         /// <summary>
         /// The caption of lblCheck is loaded before FillItem fills the rest, so the controls are
@@ -50,9 +55,12 @@
             // Get item and index ...
             MSweep sweep = devConfig.MSweeps.Find(x => x.MSweepName == activeSweep);
 
-            // With no matching sweep nothing is filled and item stays null.
+            // With no matching sweep only the title is filled, and item stays null.
             if (sweep == null)
-                return;
+            {
+                RejectItem("No sweep named \"" + activeSweep + "\" was found.");
+                return;
+            }
 
             item = sweep.GetMSweepItem(bsPara.Band, order, solution);
             // The index is zero-based, so the title shows idx + 1; for example, the third item
@@ -60,7 +68,31 @@
             int idx = sweep.MSweepItems.IndexOf(item);
 
             if (idx < 0)
-                return;
+            {
+                RejectItem("Sweep \"" + activeSweep + "\" has no step for band " + bsPara.Band +
+                    ", " + order + ", " + solution + ".");
+                return;
+            }
+
+            // Everything the controls need is looked up before the first one is filled, so a
+            // rejected step never shows half of its values.
+            List<Band> txBands = sm.GetF1F2Band(bsPara.Band);
+
+            if (txBands == null || txBands.Count < 2)
+            {
+                RejectItem("Band " + bsPara.Band + " does not give both an F1 and an F2 band.");
+                return;
+            }
+
+            int spIdx = bsPara.SweepParas.FindIndex(x => x.PimOrder == item.PIMOrder);
+
+            if (spIdx < 0)
+            {
+                RejectItem("Band " + bsPara.Band + " has no sweep parameters for " + item.PIMOrder + ".");
+                return;
+            }
+
+            SweepParameter sp = bsPara.SweepParas[spIdx];
 
             // Fill in controls ...
 
@@ -69,8 +101,6 @@
             lblSweepTitle.Text = item.BandPairName + " \\ " + item.MeasureSolution + " \\ " + item.PIMOrder;
 
             // Tx Branch ...
-
-            List<Band> txBands = sm.GetF1F2Band(bsPara.Band);
 
             // The first band from GetF1F2Band gives the F1 range and the second gives the F2
             // range.
@@ -118,8 +148,6 @@
 
             // Rx Branch ...
 
-            SweepParameter sp = bsPara.SweepParas.Find(x => x.PimOrder == item.PIMOrder);
-
             // The fIM range spans both the up and down products. For example, up 1800 to 1820 and
             // down 1700 to 1710 sort to 1700, 1710, 1800, 1820, which shows as 1700 ~ 1820. For
             // HD2 only the up pair is used.
@@ -198,6 +226,17 @@
         }
 
         /// <summary>
+        /// Drops the item and shows the reason as the title, so the operator sees why there is
+        /// nothing to confirm.
+        /// </summary>
+        private void RejectItem(string reason)
+        {
+            item = null;
+            itemError = reason;
+            lblTitle.Text = reason;
+        }
+
+        /// <summary>
         /// The combo box text is split at its last colon, so a port name may itself contain colons.
         /// For example, "COM3:TypeA" gives Comm "COM3" and DeviceType "TypeA".
         /// </summary>
@@ -205,6 +244,8 @@
         {
             if (item == null)
             {
+                MessageBox.Show(this, itemError + " The step is answered with No.", lblCheck.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 btnNo_Click(sender, e);
                 return;
             }
@@ -262,6 +303,8 @@
         {
             if (item == null)
             {
+                MessageBox.Show(this, itemError + " The step is answered with No.", lblCheck.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 btnNo_Click(sender, e);
                 return;
             }
